Renumbering the reserved UIDs of a network, those of 20 or less, depends on document order when an element carries an empty UId attribute. If a low UID comes first, the empty one is passed over and renumbering succeeds. If the empty one comes first, or no low UID exists, the whole step fails with a FormatException. An empty UId should never stop renumbering and should be left as it is, wherever it stands. Values that are not integers must still fail, and the assigned numbers must not change. Large networks should also not pay for repeated parsing and list searches.

CheckAndRenumberUIDs works in several passes over the same node list. CheckUIDsInsideReservedRange first asks whether any UId is 20 or less. If so, one loop collects the distinct UIDs, a second assigns new numbers to the low ones, and a third writes those numbers back. Three of these passes read the UId attribute again from the XML, and each calls int.Parse on it.

The passes disagree about what an empty attribute means. The collecting loop and the overwriting loop both test for a null attribute and for an empty value, so they skip an element with an empty UId. The check parses the value directly, and int.Parse throws a FormatException on an empty string. The tolerant loops are therefore only reached if the strict one survives.

Whether it survives depends on document order, because the check breaks at the first UID of 20 or less. Take the values "3", "", "21", "3" in that order. The check stops at the first "3" and never sees the empty value. The collecting loop gives 3 and 21, the search for a free number passes 21 because it is in use, and 3 becomes 22. Both elements with "3" end up with "22", and the empty one stays empty.

Now move the empty element to the front, so that the values are "", "3", "21", "3". The content is the same, but the check parses the empty string first and throws, so nothing is renumbered. The values "21", "" fail as well, although there is nothing to renumber at all. I see no reason for that difference, since the two guarded loops state quite clearly that an empty value is meant to be passed over.

The smallest repair would be to put the same guard into the check. That would cure the symptom, but it would leave three separate readings of one attribute that have to agree on the same rule, and that is how the disagreement came about. I prefer to read the attributes in one place and let everything afterwards work on integers that are already parsed.

So CollectUIDAttributes does the reading. It runs the same XPath query, applies the guard once, parses once, and groups the attributes by their UID in a dictionary. The check then takes a list of integers and can no longer throw on the content of the XML. The overwriting step takes the attributes straight from the group of each remapped UID and does not have to look at elements whose UID stays.

The second cost in the present code is the List.Contains call. It runs for each element while collecting and again for each candidate number while searching for a free one. Each call scans the list, so the collecting work grows with the number of elements times the number of distinct UIDs. The dictionary that groups the attributes already knows which UIDs are in use, so a ContainsKey call on it replaces both scans and no extra set is needed.

The order of assignment needs care. New numbers go to the low UIDs in the order in which these first appear in the document, and that order decides which number each one gets. Dictionary does not promise any enumeration order, so I do not want to derive the numbers from it. For this reason the helper also fills distinctUIDs, a list that holds each UID once in document order, and the assigning loop walks that list. For 3, 21, 22, 5 this still gives 23 for 3 and 24 for 5.

Enumerating oldToNewUIDs in the overwriting step is harmless by comparison. By then every pair is fixed, and each pair touches its own group of attributes. The attributes are now written group by group instead of in strict document order, but the finished XML is the same. Only a handler listening to change events on the document could tell the difference, and I doubt that there is one.

With the new lines, the values "", "3", "21", "3" go through cleanly. The helper skips the empty attribute, puts two attributes under 3 and one under 21, and returns the distinct list 3, 21. The check finds 3, the search skips 21 and settles on 22, and both attributes under 3 receive "22". The map holds the single pair from 3 to 22, exactly as for the other ordering. For "21", "" the check returns false, so neither the XML nor the log is touched.

Leniency stops at the empty string. A value such as "abc" still reaches int.Parse and throws, and so does a value that consists only of blanks, because the guard uses IsNullOrEmpty. I keep this on purpose, since such a value is broken data and not a missing UID. All parsing is finished before the first attribute is written, so a failure still leaves the XML unchanged, as it does today.

Values are still compared as integers. An attribute with the text "03" falls into the same group as "3" and gets the same new number, which matches what the present overwriting loop does after parsing. An attribute with "021" is above the reserved range and keeps its text, because only the groups of remapped UIDs are written.

Some comments have to follow. The summary of CheckAndRenumberUIDs says that every UId must hold an integer, and the summary of the check explains why an empty value throws there. Neither would be true any more. The overview at the top also gets a short remark about empty UIds, since that is a rule a caller may want to know. Code that reads the XML later probably has its own view of an element without a UID, and that is worth checking separately, because this step only leaves such an element alone.

A test should run both orderings of the mixed example and expect the same XML and the same map from each. It should also cover "21", "" with no renumbering and no exception, and "3", "abc" with a FormatException and unchanged XML. The series 3, 21, 22, 5 should be pinned to 23 and 24, so that the order of assignment cannot drift. Finally, one UID shared by several elements should receive one common new number, because the repeated values are probably references to the same element.

@@ -1,6 +1,7 @@
 /*
  * Rewrites element UIDs in network XML that are 20 or less, records the old-to-new pairs in a
- * ConverterLog, and offers static helpers that carry such changes into other data.
+ * ConverterLog, and offers static helpers that carry such changes into other data. Elements with
+ * an empty UId are left alone.
  * CheckAndRenumberUIDs edits the XML in place and fills the log. ApplyConvertChangesToIdentManager
  * then uses that log to move the cross-reference locations of the network's idents to the new
  * UIDs. ApplyIdentChangesToDebugInformation hands merged operand changes to a debug-information
@@ -221,7 +222,8 @@
 
       /// <summary>
       /// Remaps UIDs of the descendant elements of xmlNode, but not of xmlNode itself, and stores
-      /// the map in ConverterLog. Every UId attribute must hold an integer, or int.Parse throws.
+      /// the map in ConverterLog. An element with an empty UId attribute is left as it is. Any other
+      /// UId value must be an integer, or int.Parse throws before the XML is changed.
       /// </summary>
       public void CheckAndRenumberUIDs(XmlNode xmlNode)
       {
@@ -229,58 +231,39 @@
          //IN PRINZIP THIS SHOULD BE NEVER ALEGAL. BUT ALL DEMO PROGRAMS AND SOME TEST PROGRAMS HAVE THIS PROBLEM
 
          //CHECK IF ALL UIDS ARE > 20
-         XmlNodeList netelements = xmlNode.SelectNodes(".//*[@UId]");  //argument must not be fully specified
-         bool HasIlligalUID = CheckUIDsInsideReservedRange(netelements);
+         // The list keeps the document order, which decides the new numbers. The dictionary tells
+         // which UIDs are in use and where they stand.
+         List<int> distinctUIDs = new List<int>();
+         Dictionary<int, List<XmlAttribute>> attributesByUID = CollectUIDAttributes(xmlNode, distinctUIDs);
+         bool HasIlligalUID = CheckUIDsInsideReservedRange(distinctUIDs);
          if (HasIlligalUID)
          {
-            //COLLECT ALL UIDS*
-            List<System.Int32> defectelements = new List<System.Int32>(netelements.Count);
-
-            // Distinct UIDs are collected in document order so that the search for free numbers
-            // below can skip every value already in use.
-            foreach (XmlNode node in netelements)
-            {
-               XmlAttribute uidAttribute = node.Attributes["UId"];
-               if ((null != uidAttribute) && (!string.IsNullOrEmpty(uidAttribute.Value)))
-               {
-                  int uidValue = int.Parse(uidAttribute.Value);
-                  if (!defectelements.Contains(uidValue))
-                  {
-                     defectelements.Add(uidValue);
-                  }
-               }
-            }
-
             //RECALCULATE UIDS > 20
-            Dictionary<int, int> oldToNewUIDs = new Dictionary<int, int>(netelements.Count);
+            Dictionary<int, int> oldToNewUIDs = new Dictionary<int, int>();
             // newUId only grows, so two low UIDs never get the same number. Example: UIDs {3, 21,
             // 22, 5} map 3 to 23 and 5 to 24. Negative UIDs are remapped too, since they are also
             // at most 20.
             int newUId = 20;
 
-            foreach (int oldUId in defectelements)
+            foreach (int oldUId in distinctUIDs)
             {
                if (oldUId <= 20)
                {
                   do
                   {
                      newUId++;
-                  } while (defectelements.Contains(newUId));
+                  } while (attributesByUID.ContainsKey(newUId));
 
                   oldToNewUIDs.Add(oldUId, newUId);
                }
             }
             //OVERWRITE XMLNODES
-            foreach (XmlNode node in netelements)
-            {
-               XmlAttribute uidAttribute = node.Attributes["UId"];
-               if ((null != uidAttribute) && (!string.IsNullOrEmpty(uidAttribute.Value)))
+            foreach (KeyValuePair<int, int> oldToNew in oldToNewUIDs)
+            {
+               string newValue = oldToNew.Value.ToString();
+               foreach (XmlAttribute uidAttribute in attributesByUID[oldToNew.Key])
                {
-                  int oldUId = int.Parse(uidAttribute.Value);
-                  if (oldToNewUIDs.ContainsKey(oldUId))
-                  {
-                     uidAttribute.Value = oldToNewUIDs[oldUId].ToString();
-                  }
+                  uidAttribute.Value = newValue;
                }
             }
             // This replaces any earlier map, and only the pairs for UIDs of 20 or less are stored.
@@ -293,17 +276,46 @@
 
       #region METHODS
       /// <summary>
-      /// Returns true as soon as one element has a UId of 20 or less. It reads the attribute
-      /// without a null or empty check, so an empty or non-numeric value throws FormatException
-      /// here, before the checked loops of the caller run.
-      /// </summary>
-      private static bool CheckUIDsInsideReservedRange(XmlNodeList netelements)
+      /// Groups the UId attributes below xmlNode by their UID and fills distinctUIDs with each UID
+      /// once, in document order. All values are parsed here, before the caller changes any of
+      /// them. An empty attribute is skipped, any other non-integer value makes int.Parse throw.
+      /// </summary>
+      private static Dictionary<int, List<XmlAttribute>> CollectUIDAttributes(XmlNode xmlNode, List<int> distinctUIDs)
+      {
+         Dictionary<int, List<XmlAttribute>> attributesByUID = new Dictionary<int, List<XmlAttribute>>();
+
+         XmlNodeList netelements = xmlNode.SelectNodes(".//*[@UId]");  //argument must not be fully specified
+         foreach (XmlNode node in netelements)
+         {
+            XmlAttribute uidAttribute = node.Attributes["UId"];
+            if ((null != uidAttribute) && (!string.IsNullOrEmpty(uidAttribute.Value)))
+            {
+               int uidValue = int.Parse(uidAttribute.Value);
+
+               // Several elements may carry the same UID, and all of them get the same new one.
+               List<XmlAttribute> attributesOfUID;
+               if (!attributesByUID.TryGetValue(uidValue, out attributesOfUID))
+               {
+                  attributesOfUID = new List<XmlAttribute>();
+                  attributesByUID.Add(uidValue, attributesOfUID);
+                  distinctUIDs.Add(uidValue);
+               }
+               attributesOfUID.Add(uidAttribute);
+            }
+         }
+         return attributesByUID;
+      }
+
+      /// <summary>
+      /// Returns true as soon as one of the collected UIDs is 20 or less.
+      /// </summary>
+      private static bool CheckUIDsInsideReservedRange(List<int> distinctUIDs)
       {
          bool found = false;
 
-         foreach (XmlNode node in netelements)
-         {
-            if (int.Parse(node.Attributes["UId"].Value) <= 20)
+         foreach (int uidValue in distinctUIDs)
+         {
+            if (uidValue <= 20)
             {
                found = true;
                break;
